Stopping IIS through IisServiceInfo always runs a plain iisreset stop, which ends the web services by force when they do not shut down in time. Busy sites can lose work that way, and a caller cannot ask for anything gentler. Please add an opt-in GracefulStop property, off by default, that stops IIS without force and gives it about as long as the caller's maximum time. If that stop does not succeed, Stop should throw an InvalidOperationException and leave Status alone. The trace should say when a stop is without force. Default behaviour must not change.

Stop in this class records the current Status in StatusBeforeStop, calls IisReset with the fixed switch "/stop", and then sets Status to Stopped. The fixed switch is the heart of the matter. A plain iisreset stop first asks the Internet services to end, and if they do not manage that in its own time it terminates them. For a maintenance tool that is often acceptable, but for a server with long requests in flight it can cut work off, and nothing in Stop lets a caller say that this is unwanted.

The command already has what is needed. The /noforce switch tells iisreset not to terminate the services when the graceful attempt fails, and /timeout sets, in seconds, how long it waits for them to stop. So the feature is mostly a matter of choosing the switches and then being honest about the outcome. I do not need the service control classes or another route to IIS; staying with iisreset keeps the one mechanism this class is built around.

The second half, the outcome, matters as much as the switches. Today the bool returned by IisReset is thrown away in Stop, and Status becomes Stopped whatever happened. With a forced stop that is optimistic but usually right. With /noforce, a refusal is an ordinary result, and marking IIS as stopped while it still serves requests would be wrong in exactly the case the option exists for. So in the graceful mode the result has to be checked before Status is touched.

I make the choice a property, GracefulStop, and not an extra parameter on Stop. Stop is an override taking only a TimeSpan, so code that handles services through the base class probably calls that signature, and an overload would never be reached from there. A property set once on the instance works with the existing call. It starts as false, so an instance that nobody configures still sends "/stop" and nothing else.

For a failed graceful stop I considered returning quietly with Status unchanged. Stop is void, so a caller would have to know to look at Status afterwards, and one that replaces files right after Stop would carry on against a live server. Throwing is clearer, and only callers who turned the option on can meet it. I use InvalidOperationException because the name TimeoutException exists both in System and in System.ServiceProcess, which this file both imports, and because the cause need not be time: iisreset can also fail for lack of rights. The message therefore says that IIS could not be stopped without force and does not claim a timeout.

Leaving Status alone has a useful consequence. Suppose IIS is Running and a graceful Stop fails. StatusBeforeStop has been set to Running and Status has not been changed by Stop. If the caller then clears GracefulStop and calls Stop again, StatusBeforeStop is recorded from Status once more. Had the failed attempt set Status to Stopped, the second call would remember Stopped, and a later Start with restore set would decline to bring IIS back. This assumes Status is a plain stored value in the base class, which is probably so given how it is assigned here.

The time needs some care. IisReset takes maxTime and, as its comment says, returns false on timeout without ending the process. In graceful mode I do not want iisreset to keep trying long after Stop has already thrown, so I hand it the same limit. It counts in whole seconds, so I round down, which for a second or more makes it give up no later than the wait itself. Anything positive but shorter than a second becomes 1, since 0 would leave no time for a graceful stop at all. A zero or negative maxTime has no sensible meaning as a number of seconds, and minus one millisecond is the usual .NET way to say wait forever, so there I leave /timeout out and iisreset uses its own default.

Take a maxTime of 30 seconds on a site whose requests do not finish. At present the command line is "/stop", the services may be terminated, the result is ignored and Status reads Stopped. With GracefulStop set, the command line is "/stop /noforce /timeout:30". If iisreset reports failure, or is still running when the wait ends, IisReset returns false, Stop throws, and Status keeps the value it had. If iisreset reports success, Stop goes on to set Status to Stopped and traces the stop as it does now.

With a maxTime of 1.5 seconds the switches become "/stop /noforce /timeout:1", and with half a second they also carry /timeout:1. With the option off, both of these still give "/stop", and a false result is still ignored, because the check only throws when the graceful mode is on. I keep that on purpose: tightening the default stop could make existing callers fail where they pass today, and that is a separate decision.

There is a limit to what this can promise. A service that has been asked to stop may still finish stopping shortly after iisreset gives up, so the Status left behind can be out of date. I think keeping the earlier value is the safer error, because it never claims that IIS is down when it may not be. A caller who wants IIS back after a failed attempt can call Start, since part of the services may already have ended.

Around the code, the header comment says that both methods update Status, so it needs a sentence on the new exception to that. The comment on IisReset speaks of one given switch and should now speak of several. The opening trace line gets the words "without force" in the graceful mode only, so that a log shows which kind of stop was asked for; the default text stays as it is.

A test would best pin down the switches and the outcome. It should check that the default gives exactly "/stop" for any time, that 30 seconds with the option on gives /timeout:30, that half a second gives 1, and that a negative time gives no /timeout. A stand-in command named iisreset returning a non-zero exit code would then show the rest: with the option on, Stop throws and Status stays Running, and with it off, Stop returns and Status is Stopped.

@@ -2,6 +2,8 @@
  * Represents the IIS web publishing service as a ServiceInfo that starts and stops it by running
  * the iisreset command. Stop records the status first. Start with restore set only starts IIS if
  * it was running before that stop. Both update Status and log progress through the process trace.
+ * By default iisreset may end the services by force when they do not stop in time. With
+ * GracefulStop set it does not, and a Stop that fails then throws and leaves Status as it was.
  */
 using System;
 using System.ServiceProcess;
@@ -31,6 +33,11 @@
             null // subname
         );
 
+    /// <summary>
+    /// Backs GracefulStop. False keeps the plain iisreset stop.
+    /// </summary>
+    private bool gracefulStop = false;
+
     public IisServiceInfo() :
       this(null)
     {
@@ -39,6 +46,16 @@
     public IisServiceInfo(string computer) :
       base(MyDescriptor, 0, computer)
     {
+    }
+
+    /// <summary>
+    /// When true, Stop asks IIS to stop but never ends its services by force. The default is false,
+    /// which lets iisreset terminate services that do not stop in time.
+    /// </summary>
+    public bool GracefulStop
+    {
+      get { return gracefulStop; }
+      set { gracefulStop = value; }
     }
 
     public override bool Start(bool restore, TimeSpan maxTime)
@@ -70,16 +87,33 @@
       }
     }
 
+    /// <summary>
+    /// Stops IIS and sets Status to Stopped. With GracefulStop set, maxTime also limits how long
+    /// iisreset waits for the services.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// GracefulStop is set and IIS could not be stopped without force. Status is not changed.
+    /// </exception>
     public override void Stop(TimeSpan maxTime)
     {
       try
       {
-        EzTrace.ProcessTrace.Verbose(string.Format("Stopping {0}", DisplayName));
+        EzTrace.ProcessTrace.Verbose(string.Format(
+            gracefulStop ? "Stopping {0} without force" : "Stopping {0}",
+            DisplayName));
 
         // Remembered so a later Start with restore set can decide whether to bring IIS back.
         StatusBeforeStop = Status;
 
-        IisReset("/stop", maxTime);
+        bool fSucceeded = IisReset(GetStopSwitches(maxTime), maxTime);
+
+        // Without force a refusal is a normal outcome, so IIS must not be marked as stopped.
+        // Keeping Status also lets a second, forced Stop remember that IIS was running.
+        if (gracefulStop && !fSucceeded)
+        {
+          throw new InvalidOperationException(
+              string.Format("{0} could not be stopped without force", DisplayName));
+        }
 
         Status = ProcessInfoStatus.Stopped;
 
@@ -93,7 +127,31 @@
     }
 
     /// <summary>
-    /// Runs iisreset with the given switch and no window, and waits at most maxTime. On timeout it
+    /// Returns the iisreset switches for a stop. A graceful stop forbids force and passes maxTime
+    /// on, so that iisreset gives up by itself and does not keep trying after the wait is over.
+    /// </summary>
+    private string GetStopSwitches(TimeSpan maxTime)
+    {
+      if (!gracefulStop)
+      {
+        return "/stop";
+      }
+
+      string switches = "/stop /noforce";
+
+      // Zero or a negative time is no usable limit; iisreset then applies its own default.
+      if (maxTime > TimeSpan.Zero)
+      {
+        // iisreset counts whole seconds. Round down, but leave it at least one.
+        int seconds = Math.Max(1, (int)maxTime.TotalSeconds);
+        switches += string.Format(" /timeout:{0}", seconds);
+      }
+
+      return switches;
+    }
+
+    /// <summary>
+    /// Runs iisreset with the given switches and no window, and waits at most maxTime. On timeout it
     /// returns false without ending the process; otherwise it returns true only for exit code 0.
     /// </summary>
     private bool IisReset(string args, TimeSpan maxTime)
